The converter that turns a source type into its display text does simple work in a roundabout way. The profiler and plan cache cases each repeat the same steps: check the configured ending, look up the display name, join the two. The two string properties wrap private fields without adding anything, and the source variable starts with a value that is never used and hints at a fallback that does not exist. Please simplify this so the rule for appending an ending is stated once. Displayed text and the public properties must stay exactly as they are.

The conversion does three things: it parses the incoming value into a SourceType, finds the display name for it, and appends a configured ending if there is one for that source type. The present lines express the last two steps as two near-identical if blocks and a final return. Each block compares the source type, tests its own property with string.IsNullOrWhiteSpace, and returns the display name joined to that property. The only real difference between them is which property belongs to which source type.

That repetition is the main weakness. The call to FindSQLString.SourceTypeToDisplayName appears three times and the whitespace rule twice, so anyone changing how an ending is joined has to touch both blocks and remember the fallthrough return as well. A third source type with an ending of its own would mean copying another block. I want the mapping from source type to ending in one place and the joining rule in another, each written once.

The starting value of source is a smaller trap. It is set to SourceType.PlanCache and then handed straight to Enum.TryParse as an out argument, which always assigns it, even when parsing fails. The comment above already says that an unparsed string ends up as the default value of SourceType, so the initial PlanCache never matters, yet it reads like a deliberate fallback. Declaring the variable without a value makes the code agree with its comment.

The two properties are the third piece. SQLProfilerStringEnd and PlanCacheStringEnd each have a private field, a getter that returns it and a setter that stores it, with no validation and no notification. Auto-properties say the same thing in one line each. Both fields are private and the conversion reads the properties rather than the fields, so nothing loses access. The names, the type and the public get and set stay, which matters because these are probably assigned from markup where the converter is declared.

For the mapping I choose a small private method, GetStringEnd, with a switch over the source type: the profiler case returns SQLProfilerStringEnd, the plan cache case returns PlanCacheStringEnd, and everything else returns null. A dictionary from source type to ending is the other obvious shape, but the endings are settable properties, so a dictionary would have to be rebuilt or kept in step whenever one is set. The switch reads the current property value on every call, just as the if blocks do.

The joining rule then becomes a single conditional: if the ending is null, empty or whitespace, return the display name, otherwise return the display name plus the ending. I considered having the helper return an empty string and always concatenating, which is shorter still. That would be a subtle change, though. If the display name lookup ever returned null, the present code would pass that null through when there is no ending, while concatenation would turn it into an empty string. Keeping the condition avoids having to reason about whether that can happen.

Take a source of SourceType.SQLProfiler with SQLProfilerStringEnd set to " (trace)", and suppose the display name is "Profiler". Today the first if matches and the result is "Profiler (trace)". With the new lines GetStringEnd returns " (trace)", the whitespace test is false, and the result is again "Profiler (trace)". The leading space survives in both, because the ending is only tested for visible characters and never trimmed.

Now take SourceType.PlanCache with PlanCacheStringEnd set to three spaces, and suppose the display name is "Plan Cache". Today the second if fails on the whitespace test and the last return gives "Plan Cache". With the new lines the helper returns the three spaces, string.IsNullOrWhiteSpace is true, and the bare "Plan Cache" comes back. An ending that was never set is null and takes the same route, as does any source type the switch does not list, so the default arm needs no special handling by its caller.

The failure paths deserve the same care. A null value still throws on value.ToString(), because that call is untouched and the only thing before it that changes is the declaration of source, which loses its starting value. A string that does not parse still leaves source at the default value of SourceType, and whichever member that is, it goes through the same mapping as a properly parsed one. If that default happens to be one of the two types with an ending, the ending is appended today and will be appended afterwards. I am not changing that behaviour here, since the aim is only to state the existing rules more plainly.

As for the comments, the one about the suffix needing visible characters still describes the rule and can sit directly above the code that applies it. The one about other source types belonged to the final return and no longer has a line of its own; the documentation on the helper takes over that point by saying it returns null when a source type has no ending. I place the helper after ConvertBack, which keeps throwing NotImplementedException, so the public members stay together and the private detail comes last.

A test should pin the text for each of the two source types with an ending set, with it left null and with only whitespace in it. It should also set both endings at once and check that each source type picks up its own, because a swapped arm in the switch is the one mistake this shape invites. A further case for an unparsable string, compared against the result for default(SourceType), would fix the parsing behaviour that the misleading initial value used to obscure.

@@ -13,46 +13,14 @@
     public class SourceTypeConverter : IValueConverter
     {
         /// <summary>
-        /// View SQLProfilerStringEnd.
-        /// </summary>
-        private string FSQLProfilerStringEnd;
-
-        /// <summary>
         ///  bind to SQLProfilerStringEnd.
         /// </summary>
-        public string SQLProfilerStringEnd
-        {
-            get
-            {
-                return FSQLProfilerStringEnd;
-            }
-
-            set
-            {
-                FSQLProfilerStringEnd = value;
-            }
-        }
-
-        /// <summary>
-        ///     View PlanCacheStringEnd.
-        /// </summary>
-        private string FPlanCacheStringEnd;
+        public string SQLProfilerStringEnd { get; set; }
 
         /// <summary>
         ///  bind to PlanCacheStringEnd.
         /// </summary>
-        public string PlanCacheStringEnd
-        {
-            get
-            {
-                return FPlanCacheStringEnd;
-            }
-
-            set
-            {
-                FPlanCacheStringEnd = value;
-            }
-        }
+        public string PlanCacheStringEnd { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -68,23 +36,14 @@
         {
             // A null value throws on ToString; a string that does not parse ends up as the default
             // value of SourceType.
-            SourceType source = SourceType.PlanCache;
+            SourceType source;
             Enum.TryParse(value.ToString(), out source);
 
             // A suffix is appended only when it has visible characters, so a whitespace-only
             // setting gives the bare display name.
-            if (source == SourceType.SQLProfiler && !string.IsNullOrWhiteSpace(SQLProfilerStringEnd))
-            {
-                return FindSQLString.SourceTypeToDisplayName(source) + SQLProfilerStringEnd;
-            }
-
-            if (source == SourceType.PlanCache && !string.IsNullOrWhiteSpace(PlanCacheStringEnd))
-            {
-                return FindSQLString.SourceTypeToDisplayName(source) + PlanCacheStringEnd;
-            }
-
-            // Any other source type, or an empty suffix, gives only the display name.
-            return FindSQLString.SourceTypeToDisplayName(source);
+            var displayName = FindSQLString.SourceTypeToDisplayName(source);
+            string stringEnd = GetStringEnd(source);
+            return string.IsNullOrWhiteSpace(stringEnd) ? displayName : displayName + stringEnd;
         }
 
         /// <summary>
@@ -102,5 +61,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the suffix configured for a source type.
+        /// </summary>
+        /// <param name="source">The source type being displayed.</param>
+        /// <returns>
+        /// The suffix as it was set, or null when the source type has none.
+        /// </returns>
+        private string GetStringEnd(SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.SQLProfiler:
+                    return SQLProfilerStringEnd;
+                case SourceType.PlanCache:
+                    return PlanCacheStringEnd;
+                default:
+                    return null;
+            }
+        }
     }
 }
